When some of the cases sent for a tally or review revoke have no packing plans, they go unmentioned in the outcome as long as at least one other case is found. Each such case should come back as a failed entry, so operators know it was not revoked.

Both revoke entry points build a map from work order to cases and plans, and compare that map with the request only once: a null or empty map throws `NO_DATA`. If the map holds anything at all, the loop runs over its contents and never looks at `caseIds` again. A case absent from the map is therefore neither processed nor reported. I take it that `BuildPlanDic` leaves out cases it finds no plans for rather than throwing; the empty-map check suggests so, but it still has to be confirmed.

Say the request is A and X, and the map holds one order with case A, whose only plan has `CASE_ID` A1. Today X passes the check unnoticed and the loop only sees A. With the change the result starts with an entry for X, with `IS_OK` "N" and the `NO_DATA` text, and A is revoked as before. A request for X alone still throws, because the map is empty.

Throwing as soon as one case is missing would be simpler, but it would block valid cases that go through today. I prefer a failed `SyncResult` per case, reusing the existing `NO_DATA` resource, so no new text is needed. A requested ID counts as found if it is a case key or the `CASE_ID` of a plan under one, so asking for A1 directly raises no false failure. The comparison happens before the loop, while the map is still as it was built, and a repeated missing ID yields one entry.

Callers will notice the extra failed entries, which are placed in the list before any order is processed; code that reads the first entry as a revoke outcome would need a look. The summary comment on the tally method has to mention them too. Tests should pin down a mixed request on both paths, a request matching only a plan's `CASE_ID`, a duplicated missing ID, and the unchanged exception when nothing is found.

@@ -63,7 +63,8 @@
         #region 歐俚書馱
 
         /// <summary>
-        /// Returns the SyncResult entries from every order that committed; an exception in one
+        /// Returns a failed entry for each requested case without packing plans, followed by the
+        /// SyncResult entries from every order that committed; an exception in one
         /// order stops the loop, and orders committed earlier stay committed.
         /// </summary>
         public List<SyncResult> RevokeTallyByCase(List<string> caseIds)
@@ -90,6 +91,7 @@
                 {
                     throw new BusinessException(C.R("NO_DATA"));
                 }
+                result.AddRange(GetCaseWithoutPlanResults(caseIds, dic.Select(d => d.Value)));
                 string orderId = string.Empty;
 
                 foreach (var item in dic)
@@ -211,6 +213,21 @@
                 so.SO_UDF35 = null;
             }
         }
+
+        /// <summary>
+        /// Returns one failed SyncResult per requested case ID that is neither a case key nor the
+        /// CASE_ID of a plan in the given maps.
+        /// </summary>
+        private List<SyncResult> GetCaseWithoutPlanResults(List<string> caseIds, IEnumerable<Dictionary<string, List<tally_work_packing_plan>>> casePlans)
+        {
+            var foundIds = new HashSet<string>(casePlans.SelectMany(d => d).SelectMany(c => c.Value.Select(p => p.CASE_ID).Append(c.Key)));
+            return caseIds.Where(id => !foundIds.Contains(id)).Distinct().Select(id => new SyncResult()
+            {
+                DATA_ID = id,
+                IS_OK = "N",
+                ERROR_MSG = C.R("NO_DATA")
+            }).ToList();
+        }
         #endregion
 
         #region 뗌鑒
@@ -245,6 +262,8 @@
                 {
                     throw new BusinessException(C.R("NO_DATA"));
                 }
+                // Taken before the loop, because flagged cases are removed from the map there.
+                result.AddRange(GetCaseWithoutPlanResults(caseIds, dic.Select(d => d.Value)));
                 string orderId = string.Empty;
 
                 foreach (var item in dic)
